GameDt and EventDt describe the same start in two time zones, yet each has to be filled in by hand, so one can be forgotten or converted wrongly. Let callers supply one start time with both zones and get a consistent pair. Assigning either date directly must keep working.

GameDt and EventDt are two independent auto-properties. The remark on EventDt says it is the same as GameDt but in the local timezone, while the summary above them admits that nothing derives one from the other. So the class states a relationship and leaves every caller to uphold it. If someone assigns only GameDt, say 10 January 2015 19:00, EventDt stays at its default, 1 January 0001 00:00, and that value goes out with the object.

I want one method, SetDates, that takes the start time, the zone it is expressed in and the local zone, and fills both properties. Computing EventDt in its getter looks tidier, but the object would then need to remember a zone, and EventDt has to stay assignable because it is a data member that deserialisation and probably existing code set directly. A setter on GameDt that also moves EventDt would make the result depend on assignment order. I take zones and not a fixed hour offset because the gap can change during the year: 19:00 US Eastern is 17:00 in Arizona in January but 16:00 in July.

TimeZoneInfo.ConvertTime does the arithmetic and already rejects bad input: a null zone, a DateTime whose Kind contradicts the source zone, or a clock time skipped when daylight saving starts. I let those ArgumentExceptions through, since guessing would store a wrong start. The conversion has to run before either property is assigned, so a failure leaves the object as it was. An hour that occurs twice in autumn is read as standard time, which is the framework's own rule. EventDt's Kind also follows the framework, so passing the UTC or machine-local zone marks it accordingly.

With the new method, 10 January 2015 19:00 from US Eastern to US Pacific gives GameDt 19:00 and EventDt 16:00 the same day. Tests should pin that case, the January and July Arizona pair, a late start that crosses midnight, and a UTC-kind value given with an Eastern zone, which must throw and leave both dates untouched. The summary has to change too, because its claim that nothing derives one date from the other stops being true.

@@ -31,13 +31,13 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public GameStat GameStat { get; set; }
         /// <summary>
-        /// GameDt and EventDt are separate fields; nothing here derives one from the other, so both
-        /// need to be set.
+        /// GameDt and EventDt are separate fields; assigning one does not touch the other. Either
+        /// set both, or call SetDates to fill the two from one start time.
         /// </summary>
         [DataMember]
         public DateTime GameDt { get; set; }
         [DataMember]
-        public DateTime EventDt { get; set; }       //same as GameDt but in local timezone
+        public DateTime EventDt { get; set; }       //same as GameDt but in local timezone, see SetDates
         [DataMember]
         [JsonConverter(typeof(StringEnumConverter))]
         public Period Period { get; set; }
@@ -86,5 +86,18 @@
         public int HomeTeamid { get; set; }
         [DataMember]
         public int VisitorTeamId { get; set; }
+
+        /// <summary>
+        /// Sets GameDt and EventDt together. gameDt is a time in gameZone and is stored as given;
+        /// EventDt becomes the same moment in localZone. Throws ArgumentException, leaving both
+        /// dates as they were, if the Kind of gameDt contradicts gameZone or if gameZone skips
+        /// that time.
+        /// </summary>
+        public void SetDates(DateTime gameDt, TimeZoneInfo gameZone, TimeZoneInfo localZone)
+        {
+            //convert first, so that a failure changes neither date
+            EventDt = TimeZoneInfo.ConvertTime(gameDt, gameZone, localZone);
+            GameDt = gameDt;
+        }
     }
 }
